Both change callbacks in the speaker control declare an uninitialised colour and then fill it through multi-line if/else ladders, one of them three branches deep. These take far more room than the colour choice needs and bury the priority order. Each choice should read as one expression, with the same colours as today.

Each static callback casts the sender to the control and then works out one colour before handing a new SolidColorBrush of it to the five paths. IsSelectedChanged declares `Color col;` and fills it through an if/else that picks DodgerBlue or White from IsSelected. IsWarningChanged does the same with a three-way ladder: Red while IsWarning is set, else DodgerBlue if IsSelected, else White. IsSelectedChanged writes the colour in eight lines of braces and IsWarningChanged in twelve, where one value is being chosen. The variable is also declared before the logic that gives it a meaning, so a reader has to scan the branches to confirm it is always assigned.

The clearer idiom is to declare and initialise the colour in one statement with the conditional operator. For the two-way case that is a single line. For the priority order I chain the operator and put each condition on its own line, so it reads top to bottom as Red, then DodgerBlue, then White. That matches the comment above it. I considered pulling the five Stroke assignments into a shared helper as well, but that goes beyond swapping the idiom. The repeated brush creation is also what the existing comment describes, so I leave those lines alone.

Behaviour must not move. The guard `!speaker.IsWarning` in the selection callback stays outside this region, so a warning's red is still left alone when selection changes. Every branch keeps its exact colour, and the chained conditional tests IsWarning before IsSelected just as the ladder did. The comments above each choice stay true and need no change. A test should pin the three-way priority: IsWarning true gives Red whatever IsSelected is.

Take a selected control whose IsWarning changes from true to false. The ladder skips the Red branch and then takes `else if (speaker.IsSelected)`, so `col` is DodgerBlue. The new expression evaluates `speaker.IsWarning ? ...` as false, then `speaker.IsSelected ? Colors.DodgerBlue` as true, which is again DodgerBlue. When IsSelected is set to false with no warning, both versions give White. The selection change a caller makes with `((Speaker)part).IsSelected = selected` therefore recolours exactly as before.

@@ -57,17 +57,9 @@
             var speaker = d as Speaker;
             if (speaker != null && !speaker.IsWarning)
             {  
-                Color col;
                 // DodgerBlue when selected and White otherwise; each of the five paths then gets
                 // its own new brush of that colour.
-                if (speaker.IsSelected)
-                {
-                    col = Colors.DodgerBlue;
-                }
-                else
-                {
-                    col = Colors.White;
-                }
+                Color col = speaker.IsSelected ? Colors.DodgerBlue : Colors.White;
                 speaker.PART_bracket_BH.Stroke = new SolidColorBrush(col);
                 speaker.PART_bracket_BV.Stroke = new SolidColorBrush(col);
                 speaker.PART_bracket_TH.Stroke = new SolidColorBrush(col);
@@ -91,22 +83,12 @@
             var speaker = d as Speaker;
             if (speaker != null)
             {
-                Color col;
                 // The colour is chosen in priority order: Red while IsWarning is set, else
                 // DodgerBlue if selected, else White. For example, clearing IsWarning on a
                 // selected control turns the outlines back to DodgerBlue rather than White.
-                if (speaker.IsWarning)
-                {
-                    col = Colors.Red;
-                }
-                else if (speaker.IsSelected)
-                {
-                    col = Colors.DodgerBlue;
-                }
-                else
-                {
-                    col = Colors.White;
-                }
+                Color col = speaker.IsWarning ? Colors.Red
+                    : speaker.IsSelected ? Colors.DodgerBlue
+                    : Colors.White;
                 speaker.PART_bracket_BH.Stroke = new SolidColorBrush(col);
                 speaker.PART_bracket_BV.Stroke = new SolidColorBrush(col);
                 speaker.PART_bracket_TH.Stroke = new SolidColorBrush(col);
